The script driver can only advance time in seconds ("wait") or by a single key press. Stepping the game a precise number of frames and then seeing the screen is impossible, which makes frame-exact behaviour hard to check. Add a command that does that.

Today the input loop splits each line into exactly two words. The first word picks the action. "wait" calls Engine.Run with a number of seconds and then Show(). "key" presses a key and runs one Engine.Frame(). Anything else is passed to Tap as an object name and method. So frames can only be advanced through "wait", which works in seconds and hides how many frames pass, or through "key", which has to press something. A typed "frames 3" goes to Tap("frames", "3"), which finds no such object and prints "No button for frames 3".

I want a "frames <count>" command that runs exactly that many Engine.Frame() calls and then prints the screen with Show(), just as "wait" does. Engine.Frame() is already called here for the opening frame and after each key, so looping over it needs no new engine API. I considered a bare "show" command to print the screen without advancing time. But the two-word rule would then need loosening, and it still would not give frame-exact stepping.

The count is parsed with int.TryParse under NumberStyles.None and the invariant culture. Signs, spaces and decimals are rejected, and so is a count below 1. A bad count prints "Not a frame count: " followed by the word, then moves on to the next line. The loop also stops early once Engine.quit is set, so a quit in mid-run does not keep stepping a game that has ended. The outer while loop then ends as before. The header comment that lists the commands needs a matching line. One side effect is that an object literally named "frames" can no longer be tapped through this word. Objects named "wait" or "key" already have the same limit.

With the new lines, "frames 3" runs three frames and prints the screen block. "frames 0" and "frames x" print "Not a frame count: 0" and "Not a frame count: x" and run nothing. A test should pin down that Time.time in the printed header grows by exactly three frame steps, and that invalid counts advance nothing.

@@ -2,6 +2,7 @@
 //   <object> <method>   taps the button wired to that method of the named object
 //   key <KeyCode>       presses that key (one frame runs)
 //   wait <seconds>      plays that much time, then prints the screen
+//   frames <count>      runs that many frames, then prints the screen
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,17 @@
     if (words[0] == "wait")
     {
         Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        Show();
+    }
+    else if (words[0] == "frames")
+    {
+        if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames) || frames < 1)
+        {
+            Console.WriteLine("Not a frame count: " + words[1]);
+            continue;
+        }
+        for (int i = 0; i < frames && !Engine.quit; i++)
+            Engine.Frame();
         Show();
     }
     else if (words[0] == "key")
